Zooming the camera feels rough and behaves differently on different machines. Holding PageDown/PageUp or Q/E moves the camera one unit every frame, so the zoom speed follows the frame rate, and every wheel notch jumps a whole unit at once. The orthographic size is also worked out before the zoom limits are applied, so at either limit it no longer matches the camera distance. Zoom should ease smoothly toward where the player asks, at the same speed on any frame rate, and the orthographic size should always match the final distance.

Zoom input in ControllCamera is two blocks, one per direction. A negative "Mouse ScrollWheel" axis, PageDown or Q calls SetCameraZ with the current z minus 1. A positive axis, PageUp or E adds 1. Each block then calls SetOrthoSize and DisableMotionBlur. After the focus check, still inside the !blockScrolling branch, two lines clamp z to the range from maxZoomOut to maxZoomIn.

The keys are the first problem. GetKey is true on every frame the key is held, so the step is one unit per frame with no Time.deltaTime in it. At 60 frames per second, holding Q from z -8 reaches -25 (maxZoomOut) in 17 frames, about 0.28 seconds. At 30 frames per second the same zoom takes twice as long. The key scrolling a few lines above already scales by Time.deltaTime, so zoom is the odd one out.

The wheel has the opposite problem. One notch gives a non-zero axis for about one frame, and the camera jumps a whole unit in that frame. That is the same distance each time, but it is a hard cut rather than a move.

The third problem is ordering. SetOrthoSize runs inside the input blocks, before the clamp. If z is -25 and the player presses Q, z becomes -26 and every camera gets orthographicSize 13. Then the clamp pulls z back to -25, but nothing updates the size again. Orthographic cameras stay at 13 while the perspective camera sits at -25, where the size should be 12.5. The same happens at maxZoomIn, where -8 becomes -7, the size is set to 3.5, and z clamps back to -8.

I want the input to move a target value and the camera to ease toward it. The wheel should move the target by a fixed step per notch. A held key should move it at a speed in units per second, multiplied by Time.deltaTime. The easing should be frame-rate independent too. A plain Lerp with a constant factor like BuildZoom's 0.2 would bring the frame-rate dependence back, so I use the factor 1 - Exp(-zoomSmoothing * deltaTime). With zoomSmoothing 10 and deltaTime 0.02, a gap of 1 shrinks to about 0.82 in that frame, and two frames at 0.01 shrink it by the same total. When the gap falls under 0.01 the camera snaps to the target and easing stops. Without that snap, the easing would keep disabling motion blur for a long time over gaps too small to see.

I make the three values public, like scrollSpeed and scrollSpeedStopping, so they can be tuned in the inspector. zoomStep defaults to 1, so a wheel notch still covers the same distance as today, only eased. zoomKeySpeed defaults to 30 units per second. At 30 frames per second that matches today's key speed, and at 60 it is half of it. -8 to -25 then takes about 0.57 seconds on any machine. zoomSmoothing defaults to 10. The target itself and the flag that says easing is active stay private.

Other code may set the camera's z directly. The target must not drag the camera back to a stale value afterwards. So easing only runs while a zoom is in progress. When new zoom input arrives and no zoom is running, the target starts from the current z. A z set elsewhere is kept and becomes the starting point. The target is clamped between maxZoomOut and maxZoomIn as soon as it moves. That keeps a long key hold from building up a target far past a limit that the camera would then have to ease back out of.

BuildZoom also writes z, lerping toward -27 each frame. If a wheel zoom were still easing at the same time, the two would pull against each other. So BuildZoom cancels any zoom in progress as soon as it runs, and the build zoom wins. Apart from that BuildZoom stays the same. If the player scrolls during a build zoom, a new zoom starts from the current z for that frame, and BuildZoom cancels it again on the next frame. That is close to today, where the wheel nudges z by one and BuildZoom carries on.

To fix the ordering, the easing step runs just before the existing clamp lines, and SetOrthoSize runs after them. I remember whether a zoom was in progress before the easing step. That way the frame in which easing finishes, and the frame in which input starts a zoom, both still update the size. Back at z -25 with Q pressed, the target stays -25 after clamping, the camera stays at -25, and the size becomes 12.5. SetOrthoSize is no longer called when no zoom is moving. That is fine, because today it only runs on zoom input anyway.

The easing sits inside the !blockScrolling branch, next to the clamp, but outside the IsInputFieldFocus check. Focusing one of the two fields that set blockScrolling pauses a zoom in the middle of easing, in the same way it already suppresses the clamp. The zoom resumes when the field loses focus. I reword the comment above those fields so it says this pause applies to the easing as well. The other gates, the pointer-over-GUI test, mouseOverGUI and NoScrolling, still only block new input. A zoom that has already started finishes its easing even if the pointer moves onto a panel, which I think is what a player expects.

DisableMotionBlur is still called whenever zoom input arrives, and also on every frame while the camera eases. This keeps the rule stated at the top of ControllCamera: any frame with movement turns the blur off again. The early return on !mS_.activateGUI still comes before all of this, so with the GUI inactive no zoom moves. That is the same as today.

If Q and E are held together, the two key contributions cancel, as the -1 and +1 cancel today. If the wheel is scrolled out while E is held, the target moves out by 1 and in by zoomKeySpeed times deltaTime in that frame. Today the result would be net zero. This is a small difference in a combination nobody is likely to rely on. Nothing here touches cameraRight, cameraUp or their decay, so the existing test that checks cameraRight after held scrolling is unaffected.

A test should hold Q for a fixed number of frames at two different deltaTime values. It should check that the target, and after enough frames the camera z, has moved by the same amount in both cases. A second test should start at maxZoomOut, press Q, and check that z stays at -25 with every camera's orthographicSize at 12.5. A third should set buildZoom during an eased zoom and check that z then follows the build zoom, not the old target.

@@ -27,6 +27,15 @@
    	public float maxZoomOut = -25;
 
 	public bool buildZoom = false;
+
+	// Zoom input moves a target; the camera eases toward it. zoomStep is the distance per wheel
+	// notch, zoomKeySpeed the distance per second while a zoom key is held, zoomSmoothing how
+	// quickly the camera closes the gap.
+	public float zoomStep = 1;
+	public float zoomKeySpeed = 30;
+	public float zoomSmoothing = 10;
+	float zoomTarget;
+	bool zooming;
 	
     [HideInInspector]public float scrollTime;
     
@@ -110,6 +119,9 @@
     	
 		if(!buildZoom) return;    	
     	
+		// A build zoom overrides any wheel or key zoom that is still easing in.
+		zooming = false;
+		
 		// Closes 20% of the remaining gap to -27 each frame. Example: -20 becomes -21.4. It snaps
 		// to -27 once within 0.1, because the lerp alone never quite arrives.
 		SetCameraZ(Mathf.Lerp(camera_.transform.position.z, -27, 0.2f));
@@ -246,8 +258,8 @@
 				
 				bool blockScrolling = false;
 				if(menuScript_) {
-					// Typing in either of these input fields suppresses key scrolling, zoom and
-					// the zoom clamp.
+					// Typing in either of these input fields suppresses key scrolling, zoom input,
+					// zoom easing and the zoom clamp. An easing zoom resumes once focus leaves.
 					if((((InputField)menuScript_.guiObjects[68].GetComponent(typeof(InputField))).isFocused == true)||(((InputField)menuScript_.guiObjects[73].GetComponent(typeof(InputField))).isFocused == true)) blockScrolling = true;
 				}
 				if(!blockScrolling) {
@@ -293,24 +305,27 @@
 						}
 	
 					    if(EventSystem && !EventSystem.IsPointerOverGameObject() && !menuScript_.mouseOverGUI && !NoScrolling()) {
-							// Wheel down, PageDown or Q moves z by -1, farther out. The clamp
-							// below keeps z between maxZoomOut and maxZoomIn.
-							if((Input.GetAxis("Mouse ScrollWheel") < 0)||(Input.GetKey(KeyCode.PageDown))||(Input.GetKey(KeyCode.Q))) {
-			    				SetCameraZ(camera_.transform.position.z - 1);
-			    				SetOrthoSize();
-                                mS_.DisableMotionBlur();
-							}
-							if((Input.GetAxis("Mouse ScrollWheel") > 0)||(Input.GetKey(KeyCode.PageUp))||(Input.GetKey(KeyCode.E))) {
-			    				SetCameraZ(camera_.transform.position.z + 1);
-			    				SetOrthoSize();
-                                mS_.DisableMotionBlur();
-							}
+							// Wheel down, PageDown or Q zooms out, toward maxZoomOut. A wheel notch
+							// moves the target by zoomStep; a held key moves it by zoomKeySpeed per
+							// second, so the rate does not depend on the frame rate.
+							float scroll = Input.GetAxis("Mouse ScrollWheel");
+							if(scroll < 0) ZoomBy(-zoomStep);
+							if(scroll > 0) ZoomBy(zoomStep);
+							if(Input.GetKey(KeyCode.PageDown) || Input.GetKey(KeyCode.Q)) ZoomBy(-zoomKeySpeed * Time.deltaTime);
+							if(Input.GetKey(KeyCode.PageUp) || Input.GetKey(KeyCode.E)) ZoomBy(zoomKeySpeed * Time.deltaTime);
 						}
 						
 					} 
+					
+					bool zoomMoved = zooming;
+					EaseZoom();
 					
 					if(camera_.transform.position.z > maxZoomIn) SetCameraZ(maxZoomIn);
 					if(camera_.transform.position.z < maxZoomOut) SetCameraZ(maxZoomOut);
+					
+					// The orthographic size is taken after the clamp, so it always matches the
+					// final z. Example: Q at z -25 keeps z at -25 and the size at 12.5.
+					if(zoomMoved) SetOrthoSize();
 				}
 				
 				
@@ -399,6 +414,29 @@
 				}
 			}
     }
+
+	void ZoomBy (float amount){
+		// A new zoom starts from where the camera is now, so a z set elsewhere is not undone.
+		if(!zooming) zoomTarget = camera_.transform.position.z;
+		zoomTarget = Mathf.Clamp(zoomTarget + amount, maxZoomOut, maxZoomIn);
+		zooming = true;
+		mS_.DisableMotionBlur();
+	}
+
+	void EaseZoom (){
+		if(!zooming) return;
+		float z = camera_.transform.position.z;
+		// Closes the gap at a rate set by zoomSmoothing, independent of frame rate. Example: with
+		// zoomSmoothing 10 and deltaTime 0.02 a gap of 1 shrinks to about 0.82. It snaps to the
+		// target once within 0.01.
+		z = Mathf.Lerp(z, zoomTarget, 1 - Mathf.Exp(-zoomSmoothing * Time.deltaTime));
+		if(Mathf.Abs(z - zoomTarget) < 0.01f) {
+			z = zoomTarget;
+			zooming = false;
+		}
+		SetCameraZ(z);
+		mS_.DisableMotionBlur();
+	}
 
 	public virtual void  SetOrthoSize (){
 		Camera[] cameraObjects;
